In the debug menu, the ItemID and UFOProductID buttons walk through their lists with two hand-written search loops each. One loop is for Add and one for Sub. The rule that the last entry has no successor and the first has no predecessor is hidden in unequal loop bounds, and a long comment is needed to explain it. The same pattern is copied for the UFO product IDs. Both walks should be expressed plainly, as "find where we are, step one way, stay in bounds", with the present behaviour kept exactly.

Today the ItemID group reads the pressed child action and branches on its name. On "Add" it runs a loop from index 0 up to, but not including, Length - 1. When it finds the entry whose ID equals sItemID, it moves to the next one, calls UpdateStatus and breaks. On "Sub" it runs a second loop from index 1 up to Length and moves to the previous entry. The UFOProductID group repeats the same two loops over the string array from Player.GetUFOProductIDs, comparing with ==.

These loops do two jobs at once: they search for the current position and they enforce the bounds. The boundary rule does not appear anywhere as a condition. It follows only from the loop limits. The Add loop stops one short, so the last entry can never match. The Sub loop starts at 1, so the first entry can never match. That is why the ItemID branch needs a four-line comment with an [A, B, C] example just to say "the last item has no successor". The UFO branch then points back to it with "same boundary handling as ItemID". Anyone changing one of the four loops has to redo that reasoning and keep the other three in step.

The clearer idiom is to find the current index once and then apply a signed step with an explicit range check. For the string array, System.Array.IndexOf does the search. It uses string equality, which matches what == does today. For the Item array, where the match is on a field, System.Array.FindIndex with a small predicate comparing ID to sItemID does the same. I qualify both with System. rather than adding a using directive. The file already qualifies names where needed, such as global::ItemID. A using System next to UnityEngine also invites ambiguity with types like Object and Random.

Both lists share one bounds rule, so I put the step-and-check in one small private static helper. It takes the pressed action, the current index and the array length. It maps "Add" to +1 and "Sub" to -1. It returns -1 when the action is neither, when the current index is -1 (not found), or when the stepped index would fall outside 0 through Length - 1. Each caller then has one branch: if the result is not negative, assign the neighbour and call UpdateStatus. The new name is private, so nothing outside the class can depend on it.

I considered folding every Add/Sub group in the menu into a shared step value. That includes Energy, ItemCount, RemoveAllMode, DailyBonusDay and the stage and level groups. But those groups have no search loop. Their branches are already a single AddX(1) or AddX(-1) call, a Mathf.Min or Mathf.Max clamp, or a GetNext or GetPrevious call, and StarCount treats the step between 0 and 1 specially through SetClear. Only the two list walks use the loop-bound trick, so only they change.

The behaviour has to stay the same in each case. With items [A, B, C] and C selected, the old Add checks only A and B, finds nothing, and leaves C without calling UpdateStatus. The new code finds index 2, steps to 3, sees that 3 is not less than 3, gets -1, and likewise changes nothing and skips the refresh. With B selected, Add gives index 1, then 2, so C is selected and UpdateStatus runs once, as before. With A selected, Sub gives index 0, then -1, which is out of range, so nothing happens. The old Sub loop started at 1, never matched, and also did nothing.

Several edge cases also need checking. When sItemID is not in the array, FindIndex returns -1 and the helper returns -1 straight away, which keeps "an ID not found in the array is never changed". An empty array gives -1 from the search. A one-element array gives index 0, and either step leaves the range. An action named something other than "Add" or "Sub" returns -1 before any arithmetic. Without that guard a zero step would return the same index, reassign the same value and trigger a refresh that the old code never made. Every path still ends in return true, as before.

One subtle difference concerns duplicate entries. The old Sub loop searches from index 1, so with a repeated ID at positions 0 and 3 it would step from 3 to 2. IndexOf reports 0, and the new Sub then does nothing. Item IDs come from an enum-keyed table, and the product IDs are a fixed list, so both are probably unique, and I accept this case as not reachable in practice. I still note it here so a test with a duplicated list is not mistaken for a regression.

For the UFO walk, a null sUFOProductID deserves a thought, although Awake fills it before any button can be pressed. Array.IndexOf with null matches a null element, just as == would, so even that path agrees. The comparison stays by value, because IndexOf on a string[] uses the string's Equals.

The call order shifts slightly. GetCaller used to run before the loop and now runs as an argument of the helper call, after the search. Both calls are plain getters with no side effects that I know of, so the shift is harmless. GetItems and GetUFOProductIDs are still called first, as before. UpdateStatus is still called at most once per press, and only when the selection really moves.

The comments must stay accurate. The long [A, B, C] comment describes loop limits that no longer exist, so I replace it with a short statement of the rule itself: Add moves to the following entry, Sub to the preceding one, and the ends and unknown IDs stay put. The UFO comment that pointed to the ItemID loops changes to say that it uses the same rule and compares by value. The doc comment on sUFOProductID, which says the group steps it through the same array, stays true.

A test should press Add and Sub at both ends of each list and confirm that the label text is unchanged and no extra refresh happens. It should press Add in the middle and check the next ID shows as "[NNN]" with its name. It should also press an unknown child action and confirm nothing moves. The existing debug tests, which read Background.enabled and look for the menu name, do not touch these branches, so they keep passing as they are.

@@ -147,6 +147,19 @@
         sIsUpdating = false;
     }
 
+	// Returns the index one step from iIndex for an "Add" (+1) or "Sub" (-1) action, or -1 when
+	// the action is neither, iIndex is -1 (not found), or the step would leave 0 to iLength - 1.
+	private static int GetSteppedIndex(STEZ_ButtonAction iAction, int iIndex, int iLength)
+	{
+		int aStep = 0;
+		if (iAction.name == "Add") aStep = 1;
+		else if (iAction.name == "Sub") aStep = -1;
+		if (aStep == 0 || iIndex < 0) return -1;
+
+		int aNewIndex = iIndex + aStep;
+		return (aNewIndex >= 0 && aNewIndex < iLength) ? aNewIndex : -1;
+	}
+
     public override bool OnButtonPressed(STEZ_ButtonAction iButton)
     {
         ST_DebugManager	aDebugManager = ST_DebugManager.Instance;
@@ -394,35 +407,15 @@
 			if (aGroupButton.name == "ItemID")
 			{
 				Item[] aItems = Items.Instance.GetItems();
-				STEZ_ButtonAction aAction = aGroupButton.GetCaller();
-				if (aAction.name == "Add")
-				{
-					// The loop stops one short of the end, so the last item has no successor.
-					// Example: with items [A, B, C] and C selected, Add checks only A and B and
-					// leaves C selected. Sub starts at index 1 for the same reason, so the first
-					// item stays put. An ID not found in the array is never changed.
-					for (int i = 0; i < aItems.Length - 1; i++)
-					{
-						if (aItems[i].ID == sItemID)
-						{
-							sItemID = aItems[i + 1].ID;
-							UpdateStatus();
-							break;
-						}
-					}
-				}
-				else
-				if (aAction.name == "Sub")
-				{
-					for (int i = 1; i < aItems.Length; i++)
-					{
-						if (aItems[i].ID == sItemID)
-						{
-							sItemID = aItems[i - 1].ID;
-							UpdateStatus();
-							break;
-						}
-					}
+				// Add moves to the following item and Sub to the preceding one. The last item has
+				// no successor, the first has no predecessor, and an ID not found in the array is
+				// never changed.
+				int aIndex = System.Array.FindIndex(aItems, iItem => iItem.ID == sItemID);
+				int aNewIndex = GetSteppedIndex(aGroupButton.GetCaller(), aIndex, aItems.Length);
+				if (aNewIndex >= 0)
+				{
+					sItemID = aItems[aNewIndex].ID;
+					UpdateStatus();
 				}
 				return true;
 			}
@@ -514,33 +507,14 @@
 			if (aGroupButton.name == "UFOProductID")
 			{
 				string[] aUFOProductIDs = Player.GetUFOProductIDs();
-				STEZ_ButtonAction aAction = aGroupButton.GetCaller();
-				if (aAction.name == "Add")
-				{
-					// Uses the same boundary handling as ItemID: the last ID has no successor and
-					// the first has no predecessor. Strings are compared by value.
-					for (int i = 0; i < aUFOProductIDs.Length - 1; i++)
-					{
-						if (aUFOProductIDs[i] == sUFOProductID)
-						{
-							sUFOProductID = aUFOProductIDs[i + 1];
-							UpdateStatus();
-							break;
-						}
-					}
-				}
-				else
-				if (aAction.name == "Sub")
-				{
-					for (int i = 1; i < aUFOProductIDs.Length; i++)
-					{
-						if (aUFOProductIDs[i] == sUFOProductID)
-						{
-							sUFOProductID = aUFOProductIDs[i - 1];
-							UpdateStatus();
-							break;
-						}
-					}
+				// Uses the same stepping rule as ItemID: the last ID has no successor and the
+				// first has no predecessor. Strings are compared by value.
+				int aIndex = System.Array.IndexOf(aUFOProductIDs, sUFOProductID);
+				int aNewIndex = GetSteppedIndex(aGroupButton.GetCaller(), aIndex, aUFOProductIDs.Length);
+				if (aNewIndex >= 0)
+				{
+					sUFOProductID = aUFOProductIDs[aNewIndex];
+					UpdateStatus();
 				}
 				return true;
 			}
